The children step in the test fixtures always inserts children 1 and 2 under parent 1, so no test can vary its rows or point a child at a parent that was never converted. Tests should be able to set the children's rows and parent, and then read back which parent each stored child points to.

ParentsStep already exposes its Source and Converter so tests can feed it other rows. ChildrenStep does not. Its Convert passes a fixed array of "1" and "2" to BatchInsert, and every Child it builds gets ParentId = 1. Because of that, the Restrict foreign key between Child and Parent can be exercised through a real conversion run only when parent 1 has not been converted. A child aimed at a parent that no step writes is the obvious case to test, and today it cannot be set up. TestMain can also read back child ids through ChildIds, but it has no way to show which parent a stored child points to, so a test cannot confirm the link was written as intended.

I want to keep ChildrenStep's defaults exactly as they are, because MainTests expect ChildIds to be 1 and 2 after a full run. So I will add a Source property that defaults to the same two strings and a ParentId property that defaults to 1. I will not copy ParentsStep's Converter and Options properties. What a test needs to vary here is the row ids and the parent they point to, and a full converter hook would add more surface than that purpose needs. Convert will read ParentId into a local before the lambda. Otherwise `ParentId = ParentId` inside the Child initializer would be legal C# but hard to read.

For reading back, I will add ChildParentIds to TestMain next to ChildIds. It opens a fresh context like the others and returns each child's ParentId, ordered by child Id. After an unchanged full run, ChildIds gives [1, 2] and ChildParentIds gives [1, 1]. With ParentId set to 7 and Source set to "5", a run would probably fail the insert, because SQLite in EF Core enforces foreign keys. ChildIds would then stay empty. That still has to be checked in a test, likely with ThrowsAsync<DbUpdateException> as the parents tests already do.

The comment in Convert says both children refer to parent 1. It becomes conditional on the defaults, so I will reword it rather than leave it stating something a test can now change.

@@ -75,11 +75,19 @@
     {
         public ChildrenStep(IServiceProvider serviceProvider) : base(serviceProvider) { }
 
+        /// <summary>
+        /// The defaults give children 1 and 2, both of parent 1. A test can point them at a parent
+        /// that no step converts to see the foreign key refuse the insert.
+        /// </summary>
+        public IEnumerable<string> Source { get; set; } = new[] { "1", "2" };
+        public int ParentId { get; set; } = 1;
+
         public override Task Convert()
         {
-            // Both children refer to parent 1, so Parents must be converted first, which phase 1
-            // before phase 2 provides.
-            return BatchInsert(ServiceProvider.GetRequiredService<DbContext>(), new[] { "1", "2" }, s => new Child { Id = int.Parse(s), ParentId = 1 });
+            // With the defaults both children refer to parent 1, so Parents must be converted first,
+            // which phase 1 before phase 2 provides.
+            var parentId = ParentId;
+            return BatchInsert(ServiceProvider.GetRequiredService<DbContext>(), Source, s => new Child { Id = int.Parse(s), ParentId = parentId });
         }
     }
 
@@ -134,6 +142,7 @@
 
         public int[] ParentIds() { using var db = Open(); return db.Parents.OrderBy(p => p.Id).Select(p => p.Id).ToArray(); }
         public int[] ChildIds() { using var db = Open(); return db.Children.OrderBy(c => c.Id).Select(c => c.Id).ToArray(); }
+        public int[] ChildParentIds() { using var db = Open(); return db.Children.OrderBy(c => c.Id).Select(c => c.ParentId).ToArray(); }
 
         /// <summary>
         /// Runs DefaultMain with the arguments and returns what it printed.
